The certificate check judges only the first GET_CERTIFICATE message in a capture. If that message asks for something other than the part and offset this test configures, the response check ends as NotAvailable, even when the configured request appears later. The operator is then told that the offset is not 0x600, although the check wants 0x0610. Validate the configured request wherever it occurs. If it is not the first one, give its position in the result. If it never occurs, state the wanted part and offset, how many requests were seen and what the first one carried.

The test sets up one specific request. ExecuteTestcase writes 6 to CertificateRequestPart and 16 to CertificateRequestOffset, and validation combines the two fields of a captured request as part shifted left by eight, or'ed with offset, expecting 0x0610. The weak point lies between those two steps: validation uses Find with a condition on the message type alone, so it always takes the first GET_CERTIFICATE in the list, whatever that message asks for.

That is fine as long as the configured request comes first. If a request for another part precedes it, the comparison sees the wrong pair and the response sub-result becomes NotAvailable, although the message this case is about is in the same list. A rerun is then requested for a capture that already holds what is needed. How often the traffic is ordered that way probably depends on the device and the tester, so I treat it as possible rather than usual.

The text for that outcome makes things worse. It says the offset is not set to 0x600, while the code compares with 0x0610. A request with part 6 and offset 0 combines to exactly 0x0600, so today it is rejected with a message claiming it is not 0x600. Nothing in the text says what was actually requested, so the operator cannot tell a wrong configuration from a different request having come first.

My approach is to collect all GET_CERTIFICATE messages in list order and pick the first whose combined value equals the configured one. If none qualifies, I fall back to the first message, which is the one examined today. Everything downstream keeps working on a single selected message, including the response lookup, which receives the selected request and so should find the matching answer. I rely on that helper pairing a later request as well as it does the first, which still has to be checked against a capture with several requests.

I considered turning the part and offset into settable properties. That looks flexible, but the accepted payload is tied to the start of a certificate structure, so another offset would need a different response rule. It would also leave the ordering problem untouched. Instead I give the two values names as private constants and derive the combined value from them, so the configuration, the search, the comparison and the message cannot drift apart. The constants are plain ints holding the same 6 and 16, so the configuration calls receive what they receive now.

I keep the combined comparison rather than testing the two fields separately. Separate tests look cleaner but are stricter: part 0 with offset 0x0610 also combines to 0x0610 and is accepted today. Tightening that is a different decision from finding the right request, and it would change results for captures that currently get through.

Take a list with two requests, the first with part 0 and offset 0, the second with part 6 and offset 16. Under the present lines the combined value is 0, so the response result is NotAvailable with the 0x600 text. Under the new lines the second request is selected, the comparison holds and the response is inspected. The request result is still PASS; its description gives the time of the second message and ends with "(request 2 of 2)". When the selected message is the first, no suffix appears and the description reads as it does now.

Now take a single request with part 6 and offset 0. It combines to 0x0600 and remains NotAvailable, but the text becomes "GET CERTIFICATE for part 6 and offset 16 was not found in 1 request(s), first request has part 6 and offset 0, verify setup and rerun". That names both sides of the mismatch. Any consumer that matches the old sentence literally would notice the change, but the old wording is wrong, and the outcome value is unchanged.

Requests that lack one of the two fields need care, because the search now looks at messages that were never examined before. An incomplete message simply does not match, so it cannot stop a later valid request from being found. If nothing matches and the first message is the incomplete one, the fallback still reads its fields directly, which throws and lands in the existing catch just as it does today. An empty set of requests still leaves the selected message null and goes to the existing not-found branch.

Tests should pin down five lists: the configured request first, the configured request after another one, only other requests, an incomplete request ahead of the configured one, and no request at all. The first should show today's description without a suffix, the second the position and the later timestamp, and the third the wanted pair, the count and the first pair. With two configured requests, the earlier one should be chosen.

@@ -66,6 +66,12 @@
 
         //Certificate parsing helpers
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Part and offset of the certificate request that this test configures and validates
+        private const int ConfiguredRequestPart = 6;
+        private const int ConfiguredRequestOffset = 16;
+        // Part in the high byte, offset in the low byte: (6 << 8) | 16 = 0x0610
+        private const int ConfiguredRequest = (ConfiguredRequestPart << 8) | ConfiguredRequestOffset;
         #endregion Private Members
         /// <summary>
         /// Constructor of class, Reference will be copied
@@ -95,10 +101,10 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType.A6_COIL, false);
                 ObjComm.StartTestCase_V_1_3(13, CoilType.A6_COIL, SectionID.PROP_TESTER, false, true, null, false, -1, true, (uint)(PowerSourceType.WPC_BPP), false, false, (int)(PTMode.DP_V2));
                 // for optional messages
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.CertificateRequestPart, 6);
-                // Together with the part value 6 set just above, offset 16 forms the request that
-                // ValidateTest accepts: (6 << 8) | 16 = 0x0610.
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.CertificateRequestOffset, 16);
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.CertificateRequestPart, ConfiguredRequestPart);
+                // Together with the part value set just above, the offset forms the request that
+                // ValidateTest looks for, see ConfiguredRequest.
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.CertificateRequestOffset, ConfiguredRequestOffset);
                 // End of optional messages 
                  ObjComm.Pol_UserInteractions(TestAction.CONTINUE, CoilType.P9_COIL, true, true);
                 ObjComm.WaitFor(500);
@@ -153,7 +159,8 @@
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            // Checks the first GET_CERTIFICATE message, then its paired response. Results reach
+            // Checks the configured GET_CERTIFICATE message, or the first one when the configured
+            // request is not in the list, then its paired response. Results reach
             // the caller only through the sub-results added to qITest, and val stays false.
             bool val = false;
 
@@ -165,24 +172,39 @@
 
                 List<AuthMsg> authobj = ObjComm.m_StrmSrv.AuthMsgList;
 
-                // List.Find returns the first GET_CERTIFICATE message, or null when there is none,
-                // which leads to the else branch.
-                AuthMsg authgetCOmsg = authobj.Find(x => (AuthenticationMsgType)x.AuthMsgType == (AuthenticationMsgType)(AuthenticationMsgType.GET_CERTIFICATE));
+                List<AuthMsg> getcertmsgs = authobj.FindAll(x => (AuthenticationMsgType)x.AuthMsgType == (AuthenticationMsgType)(AuthenticationMsgType.GET_CERTIFICATE));
+
+                // Other certificate requests can precede the configured one, so the first request
+                // with the configured part and offset is preferred. Without such a request the
+                // first GET_CERTIFICATE message is examined. The message stays null when there is
+                // no request at all, which leads to the else branch.
+                AuthMsg authgetCOmsg = getcertmsgs.Find(IsConfiguredRequest);
+                if (authgetCOmsg == null && getcertmsgs.Count > 0)
+                {
+                    authgetCOmsg = getcertmsgs[0];
+                }
 
                 if (authgetCOmsg != null)
                 {
                     challengeTest.UpdateTestResult(TestResult.PASS);
-                    challengeTest.UpdateTestDesc("GET CERTIFICATE message was found at " + AppFrameWork.StaticHelpers.FormatTime(authgetCOmsg.dStartTime, Units.SECONDS));
+                    string founddesc = "GET CERTIFICATE message was found at " + AppFrameWork.StaticHelpers.FormatTime(authgetCOmsg.dStartTime, Units.SECONDS);
+                    // The position is reported only when earlier requests were passed over.
+                    int reqindex = getcertmsgs.IndexOf(authgetCOmsg);
+                    if (reqindex > 0)
+                    {
+                        founddesc += " (request " + (reqindex + 1) + " of " + getcertmsgs.Count + ")";
+                    }
+                    challengeTest.UpdateTestDesc(founddesc);
 
                     QIMsgElement certreqpart = authgetCOmsg.msgElements.GetMsgElement(MsgDecodedEnum.CertificateRequestPart);
                     QIMsgElement certreqoffset = authgetCOmsg.msgElements.GetMsgElement(MsgDecodedEnum.CertificateRequestOffset);
 
                     // Puts the part value in the high byte and the offset in the low byte. For
-                    // example, part 6 and offset 16 give 0x0610. Any other pair is recorded as
-                    // NotAvailable and not as FAIL.
+                    // example, part 6 and offset 16 give 0x0610. Any other pair means that no
+                    // request matched, which is recorded as NotAvailable and not as FAIL.
                     var reqoffset = (certreqpart.ParamValue << 8) | (certreqoffset.ParamValue);
 
-                    if (reqoffset == 0x06_10)
+                    if (reqoffset == ConfiguredRequest)
                     {
                         // Looks up the response that belongs to this request in the same message
                         // list. If it yields null, reading msgElements throws and the catch
@@ -217,7 +239,9 @@
                     else
                     {
                         QiAuthMsgTDCTest.UpdateTestResult(TestResult.NotAvailable);
-                        QiAuthMsgTDCTest.UpdateTestDesc("GET CERTIFICATE offset not set to 0x600 , verify setup and rerun");
+                        QiAuthMsgTDCTest.UpdateTestDesc("GET CERTIFICATE for part " + ConfiguredRequestPart + " and offset " + ConfiguredRequestOffset
+                            + " was not found in " + getcertmsgs.Count + " request(s), first request has part " + certreqpart.ParamValue
+                            + " and offset " + certreqoffset.ParamValue + ", verify setup and rerun");
                     }
                     // Both sub-results are added on this branch or by the catch below; when no
                     // request is found, only the challenge result is recorded.
@@ -247,6 +271,20 @@
             return val;
         }
         /// <summary>
+        /// to check whether a certificate request carries the configured part and offset
+        /// </summary>
+        /// <param name="authMsg"></param>
+        /// <returns></returns>
+        private bool IsConfiguredRequest(AuthMsg authMsg)
+        {
+            QIMsgElement certreqpart = authMsg.msgElements?.GetMsgElement(MsgDecodedEnum.CertificateRequestPart);
+            QIMsgElement certreqoffset = authMsg.msgElements?.GetMsgElement(MsgDecodedEnum.CertificateRequestOffset);
+
+            // A request without both fields never matches, so it cannot hide a later valid one.
+            return certreqpart != null && certreqoffset != null
+                && ((certreqpart.ParamValue << 8) | (certreqoffset.ParamValue)) == ConfiguredRequest;
+        }
+        /// <summary>
         /// add status messages for waitforvalidmsgs
         /// </summary>
         /// <returns></returns>
